An export takes only documents created on or after the start date. When one of them refers to an earlier related or original document, that earlier document is left out. The log says it was not found, and whoever receives the export has a reference that leads nowhere. The only remedy today is to guess an earlier date and export far more than needed.

Let a caller ask for those earlier documents to be exported too, following chains of references. Purged, archived, deleted and other organizations' documents stay excluded. This is optional and off by default, so existing exports keep their contents.

The selection in `exportDocs` is a single query. It takes documents where the local organization is sender or recipient, which are not purged, archived or deleted, and whose `DOC_CREATE_DATE` is at or after `fromDate`. The date condition treats every document as standing alone, but documents point at each other through `relatedDocId` and `relatedOriginalDocId`. A reply created just after the start date can easily refer to something created just before it.

The code already notices this. Inside the loop it looks up the related id in `exportedDocs`, and if the id is missing it writes a message saying the related document was not found. So the gap is detected and then left open. The message even ends with "пропускаем!", although nothing in that branch shown beside the check fetches the missing document. What I need is a way to complete the selection before the loop starts.

Take a start date of 1 March and a document 120 created on 5 March, with `relatedDocId` 80. Document 80 was created on 20 February and itself has `relatedDocId` 60, from 10 February. Today the query returns only 120, `totalDocsCount` is 1, and `ContainsKey(80)` is false, so the log reports id=80 as not found for that file. With the option on, the list starts as 120, gains 80 and then 60, and is sorted to 60, 80, 120. The count becomes 3, and if those exports succeed, each check finds its target.

The simplest alternative is to load a missing document at the point where the check fails. I don't like that, because the related document would be handled after the one that refers to it, while the comment above the query says the checks depend on smaller ids coming first. The total would also be fixed too early: it is counted right after the query, and the progress bar is probably driven by it, so extra documents could push it past its maximum. Completing the list before the count avoids both problems and leaves the loop's logic alone.

Another route is a recursive SQL query that follows the references on the server. I can't tell from this code which database dialect is in use, so relying on recursive syntax would be a gamble. A plain lookup by `DOC_ID` uses nothing the present query doesn't already use. It costs one query per distinct outside reference, which I expect to be acceptable, since most references probably point inside the period. Those lookups run before the loop, so an export with very many outside references would pause a little before it starts moving.

The lookup has to obey the same rules as the main selection. If it fetched by id alone, the option would quietly bring in archived or deleted documents, or ones where the organization is neither sender nor recipient. I therefore move the shared part of the SQL into one constant, `selectDocsSql`, ending in `AND`, and let each caller add its last condition: the date and ordering for the main query, the id for the lookup. The main query's conditions are the same set joined by `AND`, only in a different order, so it selects the same rows, still ordered by `DOC_ID`. `@param1` still comes before `@param2` in the text.

Chains matter as much as direct references. Stopping after one step would bring in 80 and leave 60 missing, which only moves the dangling reference back by one document. I walk the result list by index while it grows, so each document added is itself examined for its two references. The walk ends because every id enters the `known` set at most once, so even two documents that refer to each other cannot make it loop.

The set also records ids the lookup fails to find. Suppose 130 and 140 both refer to 90, and 90 is archived. The first reference runs a query that returns nothing, and the second is skipped because 90 is already in `known`. Neither adds a document, and the loop still logs 90 as not found for each of them. That is right, because the reference really can't be resolved under these rules. A document that refers to itself costs nothing either, since its own id is in the set from the start.

The log message therefore doesn't disappear entirely with the option on. It remains for documents the query refuses, for a related document whose own export failed, and for a reference to a larger id, which is not yet in `exportedDocs` when the check runs. That last case exists today as well and isn't caused by the date, so I leave it. The comment above the check asks whether the documents are in the database, which isn't what the code tests, so I reword it to name these cases.

Off by default is the safe choice. The export form calls `exportDocs(expDir, fromDate, progressBar)`, and with `includeRelated` as a trailing optional parameter that call compiles unchanged and selects what it does now. I call `ToList` on the query result so that both paths work with one list type, whatever collection `select` returns. The existing `docs.Count()` works on that list too. Offering the choice in the form would be a separate step.

With the option on, a caller will notice two things in the log: a line with the number of documents added from outside the period, and a total that includes them. I want that line because a user who picked 1 March would otherwise wonder why February documents are in the folder. A database error during a lookup propagates, just as one from the main query does. I prefer that to catching it, since a silently incomplete set is exactly what the option is meant to prevent.

A test should fix the 60, 80, 120 chain: with the option off only 120 is selected, and with it on all three are, in ascending id order. It should also cover an archived target that stays out while its message is still logged, a pair of documents referring to each other that terminates, and two documents sharing one earlier target that is added only once.

@@ -1,5 +1,6 @@
 /*
  * Exports the local organization's documents created on or after a given date into a directory.
+ * On request it also exports the earlier documents that those documents refer to.
  * Each document's file and attachments go into a subdirectory named by its id, and one timestamped
  * XML manifest describes every exported document with its attributes, counterparty, headers and
  * signatures. exportDocs queries the documents in id order and calls exportDocument for each one.
@@ -39,11 +40,24 @@
         static readonly HashSet<String> headersToIgnore = new HashSet<String> { "КНД", "Версия", "ТипИнфо", "НаимФОтч", "Источник" };
 
         /// <summary>
+        /// Общая часть запросов на отбор документов организации (@param1), последнее условие
+        /// добавляется при вызове
+        /// </summary>
+        const String selectDocsSql =
+@"SELECT DOC.*, DT.* FROM DOCS AS DOC LEFT OUTER JOIN
+DOC_TYPES AS DT ON DOC.DOC_TYPE_ID = DT.DT_ID
+WHERE
+(DOC_SENDER_ABN_ID=@param1 OR DOC_RECIPIENT_ABN_ID=@param1)
+AND DOC_PURGED=0 AND DOC_ARCHIVED=0 AND DOC_STATE<>'DELETED' AND ";
+
+        /// <summary>
         /// Осуществить выгрузку документов в каталог
         /// </summary>
         /// <param name="dir">каталог</param>
         /// <param name="fromDate">дата начала выгрузки</param>
-        public static void exportDocs(String dir, DateTime fromDate, ProgressBar progressBar = null)
+        /// <param name="includeRelated">выгружать также более ранние документы, на которые
+        /// ссылаются отобранные (связанные и исходные, по всей цепочке)</param>
+        public static void exportDocs(String dir, DateTime fromDate, ProgressBar progressBar = null, bool includeRelated = false)
         {
             CourierEngine engine = CourierEngine.Instance;
 
@@ -58,12 +72,12 @@
             // Selects documents where the organization is sender or recipient and that are not
             // purged, archived or deleted. Ordering by DOC_ID means documents with smaller ids are
             // processed first, and the related-document checks below depend on that order.
-            var docs = CourierDocument.select<CourierDocument>(
-@"SELECT DOC.*, DT.* FROM DOCS AS DOC LEFT OUTER JOIN
-DOC_TYPES AS DT ON DOC.DOC_TYPE_ID = DT.DT_ID
-WHERE 
-(DOC_SENDER_ABN_ID=@param1 OR DOC_RECIPIENT_ABN_ID=@param1) AND DOC_CREATE_DATE>=@param2 
-AND DOC_PURGED=0 AND DOC_ARCHIVED=0 AND DOC_STATE<>'DELETED' ORDER BY DOC_ID", org.Id, fromDate);
+            List<CourierDocument> docs = CourierDocument.select<CourierDocument>(
+                selectDocsSql + "DOC_CREATE_DATE>=@param2 ORDER BY DOC_ID", org.Id, fromDate).ToList();
+
+            // Done before counting, so the total covers the added documents as well.
+            if (includeRelated)
+                docs = addRelatedDocs(docs, org);
 
             var totalDocsCount = docs.Count();
             // Holds the documents handled so far, keyed by id; a document whose export throws is
@@ -104,7 +118,9 @@
                 // counts as found.
                 exportedDocs[doc.Id] = doc;
 
-                // проверяем связанный и исходный документ - нет ли их в базе?
+                // проверяем связанный и исходный документ - есть ли они среди уже выгруженных?
+                // При includeRelated сообщения остаются для документов, которые запрос не вернул,
+                // которые не удалось выгрузить или id которых больше, чем у текущего
                 if (doc.relatedDocId.HasValue && !exportedDocs.ContainsKey(doc.relatedDocId.Value))
                 {
                     addToLog(String.Format("Не обнаружен связанный документ id={0} для {1}, пропускаем!", doc.relatedDocId, doc.filename));
@@ -133,6 +149,44 @@
             // exports into one directory get separate manifests unless two finish within the same
             // second.
             xdoc.Save(Path.Combine(dir, "ExportDocs_" + org.subjectIdentifier + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".xml"));
+        }
+
+        /// <summary>
+        /// Дополнить отобранные документы теми, на которые они ссылаются, по всей цепочке ссылок
+        /// </summary>
+        /// <param name="docs">отобранные документы</param>
+        /// <param name="org">локальная организация</param>
+        /// <returns>новый список, упорядоченный по id</returns>
+        private static List<CourierDocument> addRelatedDocs(List<CourierDocument> docs, CourierAbonent org)
+        {
+            var result = new List<CourierDocument>(docs);
+
+            // Every id already selected or looked up, including those the lookup did not find, so
+            // no id is queried twice and circular references come to an end.
+            var known = new HashSet<int>(docs.Select(d => d.Id));
+
+            // The list grows during the loop, so the added documents are examined too.
+            for (Int32 i = 0; i < result.Count; i++)
+            {
+                var relatedIds = new int?[] { result[i].relatedDocId, result[i].relatedOriginalDocId };
+
+                foreach (var relatedId in relatedIds)
+                {
+                    if (!relatedId.HasValue || !known.Add(relatedId.Value))
+                        continue;
+
+                    var related = CourierDocument.select<CourierDocument>(
+                        selectDocsSql + "DOC_ID=@param2", org.Id, relatedId.Value).FirstOrDefault();
+
+                    if (related != null)
+                        result.Add(related);
+                }
+            }
+
+            addToLog("Добавлено связанных документов вне периода выгрузки: " + (result.Count - docs.Count));
+
+            // Id order again, so that earlier documents are exported before those referring to them.
+            return result.OrderBy(d => d.Id).ToList();
         }
 
         /// <summary>
